A double property quietly pulls an out-of-range value back to its minimum or maximum. With bounds 0 to 10, someone who enters 12 ends up with 10, and the program has no way to tell them so. Callers should be able to find out, after setting a value, whether it was limited, at which end, and what was originally asked for, also as text with its unit. They should also be able to check a value beforehand without changing anything. What gets stored must stay exactly as it is today, and copied or directly loaded values must not carry stale information.

The setter of Value compares the incoming number with mMinValue and mMaxValue and stores either the bound or the number itself. The comment above it says plainly that this happens silently. Once the assignment is over, the number that was asked for is gone: only mValue remains, and a 10 that was entered as 10 looks the same as a 10 that was cut down from 12.

For an engineering value that matters. A dialog that accepts 12 and then shows 10 looks as if it had mistyped, and a calculation that feeds a result into the property continues with a different number without any sign. A caller can of course compare what it assigned with what it reads back, but every caller then has to do so by itself, and a listener that only hears about the update never had the original number in the first place.

So I want the property to remember two facts about its most recent assignment: the requested number and the limit that was applied to it, if any. I keep them in mRequestedValue and mAppliedLimit and expose them read-only as RequestedValue and AppliedLimit. The limit is a small nested enumeration, ERangeLimit, with None, Minimum and Maximum. A plain flag would say that something happened but not at which end, and a message to the user usually needs the end.

The obvious alternative is to reject an out-of-range number with an exception. I decide against it, because assignments that succeed today would begin to fail, and classes across the program such as the bolt, steel and profile types build on this property. An event raised on limiting is another option, but it needs subscription and cleanup, whereas state that can be read after the assignment serves both the code that assigns and the code that is notified.

The decision about which limit is exceeded moves into one method, GetExceededLimit, which the setter itself uses. Making it public gives an editor the check in advance: it can ask about a number while the user is still typing, without assigning it and without triggering StartUpdate and EndUpdate. Because the setter and the check share the same comparisons, they cannot drift apart and give different answers.

Take bounds of 0 and 10. Under the present lines, assigning 12 fails the first test, passes the second and leaves mValue at 10, and nothing else is recorded. Under the new lines mValue is also 10, while RequestedValue is 12 and AppliedLimit is Maximum. Assigning -3 leaves 0 in both versions, and the new lines additionally report -3 and Minimum. Assigning 7 afterwards stores 7 and puts the report back to 7 and None, so an old warning does not survive a good value.

The edges follow the present comparisons exactly. Both are strict, so assigning 10 itself exceeds nothing and reports None. NaN is neither smaller nor greater than any bound, so it is still stored unchanged, with None as the limit and NaN as the requested number. If someone sets a minimum above the maximum, the lower test still comes first, as it does now, and the minimum still wins for a number that violates both.

Order within the setter deserves care. StartUpdate runs before either new field is touched, and both are filled in before EndUpdate. If StartUpdate takes a snapshot for undo, which is probably its purpose, that snapshot sees the old value together with the old report. Anything that EndUpdate notifies sees the new value together with the new report. Setting the report after EndUpdate would show listeners a value of 10 next to the report of the previous assignment.

The setter is not the only way into mValue. The setter of fValueAsObject writes the field directly and bypasses limiting, as its comment states. If it left the new fields alone, a property that had just been cut from 12 to 10 and then received 5 this way would hold 5 and still claim that 12 had been reduced to the maximum. I therefore set the requested number to the written value and the limit to None there. That holds even when the number lies outside the bounds, since no limit was applied to it.

CopyDataTo also writes the target's mValue directly, so it needs the same attention. Here the right answer is to carry the source's report along and not to clear it: the bounds travel with the value as well, so the copy describes the same situation as its source. A target that held a stale Maximum takes over None from a source that was never limited, and a copy of a limited property still knows that 12 was wanted.

There is a distinction I want to keep clear in the documentation. AppliedLimit describes what happened at the last assignment, not whether the current value lies inside the current bounds. Bounds that are changed later do not rewrite that history, and a value written through fValueAsObject can be out of range with None as its report. Whoever needs the present state can pass Value to GetExceededLimit. Recomputing AppliedLimit on every read would not work, because a value that has been cut to the bound is in range afterwards, as long as the minimum is not above the maximum and the bounds stay unchanged.

For display I add RequestedValueUnit, which formats the requested number through GetFormattedValuePlusUnit of mUnit when a unit exists and falls back to ToString when there is none. Without it a caller would have to fetch the unit, check it for null and format the number by itself just to put the wanted and the stored figure side by side in the same notation. I do not build a finished message, since its wording and language belong to the user interface.

Nothing changes in what existing callers receive. Code that reads a property's Value gets the same number as before for every input, because the three branches of the switch store the same three things as the present if chain. The new members are additions, and the enumeration is nested in the class so that its name does not occupy the wider namespace. One thing that still has to be checked is whether the base class already has a member with one of these names.

A test should pin down the stored value and the report together, with bounds 0 and 10: 12, -3, 7, exactly 0, exactly 10 and NaN. It should then assign 7 after 12 and see the report cleared, write 5 through fValueAsObject after a limited assignment, and copy in both directions between a limited and an unlimited property. It should also call GetExceededLimit with 12 and confirm that Value, RequestedValue and AppliedLimit are untouched, and compare RequestedValueUnit with and without a unit.

@@ -37,6 +37,32 @@
         /// Einheit des Zeichenkettenwertes
         /// </summary>
         private CUnit mUnit;
+
+        /// <summary>
+        /// Wert, der bei der letzten Zuweisung verlangt wurde (vor der Begrenzung)
+        /// </summary>
+        private double mRequestedValue;
+
+        /// <summary>
+        /// Grenze, auf die der Wert bei der letzten Zuweisung beschränkt wurde
+        /// </summary>
+        private ERangeLimit mAppliedLimit = ERangeLimit.None;
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// Grenze des Wertebereichs, die ein Wert verletzen kann
+        /// </summary>
+        public enum ERangeLimit
+        {
+            /// <summary>Keine Grenze ist verletzt</summary>
+            None,
+            /// <summary>Der Minimalwert ist unterschritten</summary>
+            Minimum,
+            /// <summary>Der Maximalwert ist überschritten</summary>
+            Maximum
+        }
         #endregion
 
         #region constructors
@@ -91,15 +117,24 @@
             {
                 StartUpdate(Name);
 
-                // A value outside the range is clamped silently instead of being rejected, e.g.
-                // with bounds 0 to 10, setting 12 stores 10. NaN fails both tests and is stored
-                // unchanged.
-                if (value < mMinValue)
-                    mValue = mMinValue;
-                else if (value > mMaxValue)
-                    mValue = mMaxValue;
-                else
-                    mValue = value;
+                // A value outside the range is clamped instead of being rejected, e.g. with bounds
+                // 0 to 10, setting 12 stores 10; RequestedValue and AppliedLimit report this. NaN
+                // exceeds no limit and is stored unchanged. The report is complete before
+                // EndUpdate, so that it matches the value for anyone notified there.
+                mRequestedValue = value;
+                mAppliedLimit = GetExceededLimit(value);
+                switch (mAppliedLimit)
+                {
+                    case ERangeLimit.Minimum:
+                        mValue = mMinValue;
+                        break;
+                    case ERangeLimit.Maximum:
+                        mValue = mMaxValue;
+                        break;
+                    default:
+                        mValue = value;
+                        break;
+                }
 
                 EndUpdate(Name);
             }
@@ -163,7 +198,10 @@
             set
             {
                 // Bypasses clamping and undo, so a value read this way can lie outside the bounds.
+                // No limit is applied here, so none is reported either.
                 mValue = (double)value;
+                mRequestedValue = mValue;
+                mAppliedLimit = ERangeLimit.None;
             }
         }
 
@@ -172,6 +210,44 @@
             get
             {
                 return Value;
+            }
+        }
+
+        /// <summary>
+        /// Bekommt den Wert, der bei der letzten Zuweisung verlangt wurde. Er weicht von Value ab,
+        /// falls die Zuweisung auf eine Grenze beschränkt wurde
+        /// </summary>
+        public double RequestedValue
+        {
+            get
+            {
+                return mRequestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Bekommt die Grenze, auf die die letzte Zuweisung beschränkt wurde. Spätere Änderungen der
+        /// Grenzen wirken sich nicht aus; den aktuellen Wert prüft GetExceededLimit(Value)
+        /// </summary>
+        public ERangeLimit AppliedLimit
+        {
+            get
+            {
+                return mAppliedLimit;
+            }
+        }
+
+        /// <summary>
+        /// Bekommt den zuletzt verlangten Wert als string mit Einheit
+        /// </summary>
+        public string RequestedValueUnit
+        {
+            get
+            {
+                if (mUnit == null)
+                    return mRequestedValue.ToString();
+                else
+                    return mUnit.GetFormattedValuePlusUnit(mRequestedValue);
             }
         }
 
@@ -202,6 +278,21 @@
         #region methods
 
         /// <summary>
+        /// Prüft, welche Grenze ein Wert verletzen würde, ohne ihn zuzuweisen
+        /// </summary>
+        /// <param name="aValue">Der zu prüfende Wert</param>
+        /// <returns>Die verletzte Grenze, None falls der Wert unverändert übernommen würde</returns>
+        public ERangeLimit GetExceededLimit(double aValue)
+        {
+            if (aValue < mMinValue)
+                return ERangeLimit.Minimum;
+            else if (aValue > mMaxValue)
+                return ERangeLimit.Maximum;
+            else
+                return ERangeLimit.None;
+        }
+
+        /// <summary>
         /// Bestimmt die Strings, die man zum Ausgaben des Properties verwenden kann (z.B. für Berichte)
         /// </summary>
         /// <returns>Strings für Einzelwerte der Liste</returns>
@@ -262,6 +353,9 @@
             // The unit is not copied; the value is written to the field directly, so the target's
             // bounds are not applied to it.
             vDataProp.mValue = Value;
+            // The report belongs to the value, otherwise the target would keep a stale one.
+            vDataProp.mRequestedValue = mRequestedValue;
+            vDataProp.mAppliedLimit = mAppliedLimit;
             vDataProp.mInitValue = mInitValue;
 
             vDataProp.mMinValue = mMinValue;
